Jumping to a row near the end of a vertical list scrolls the content past its last row. The row is pushed to the top of the viewport and the space below it stays blank. The same blank gap appears when the list is laid out again with fewer or shorter rows while the user is scrolled down. A negative index passed to ViewItemAt also throws instead of being ignored like an index past the end.

The scroll offset should stay within the content's real range, so the viewport never shows empty space below the last row. Any out-of-range index should be ignored.

ViewItemAt takes the row's top edge, adds the top spacer back, and uses the negation of that sum as the content's anchoredPosition.y. For any row after the first, position.y plus _topSpace is minus the sum of the heights above it. The scroll offset therefore equals that sum, and the row's top sits at the viewport top with the spacer gap above it. Nothing compares that offset with the content height. UpdateItemListLayout sets that height to the absolute value of the final h, and the viewport height is viewSize.y, which is probably the base class's viewport size. When the chosen row is close to the end, the offset goes past the point where the viewport still ends on content. UpdateItemVisible then shows the rows that fall into the band and an empty area below them.

Take a list with top spacer 10, rows 100 and 50 high, and bottom spacer 20. The layout comment gives rows at -10 and -110 and a content height of 180. With a 120 high viewport, ViewItemAt(1) gives h = -110 + 10 = -100 and offset 100. The band then runs from -100 to -220, and the content ends at -180, so the bottom 40 units are blank. The largest sensible offset is 180 - 120 = 60. There the band runs from -60 to -180: row 1 is fully in view, the lower part of row 0 shows above it, and the view ends at the content's end.

The index guard also has a hole. It only rejects index > filterList.Count - 1, so -1 goes on to filterList[-1] and throws. The existing comment says indices past the end are ignored. A negative index should be treated the same way rather than crash.

The second place the offset can go out of range is UpdateItemListLayout. It recomputes positions and shrinks or grows content.sizeDelta, but it leaves anchoredPosition as it was. If a filter or data refresh leaves the list shorter while the user is scrolled far down, the old offset now lies beyond the new end. The layout then shows nothing, or a few rows and a large gap. In one caller, SongBookList, the call to UpdateItemListLayout is followed by ViewItemAt, so both paths run together there and both should agree on the same limit.

I want a single definition of that limit: the content height minus the viewport height, floored at zero so that a list shorter than its viewport always sits at offset 0. A small private helper keeps ViewItemAt and the layout from computing it differently. In ViewItemAt I clamp the target between 0 and that maximum before either the tween or the direct assignment, so animated and instant jumps land in the same place. The lower bound never matters today, because h is never positive, but it costs nothing. In the layout I only pull the offset down when it exceeds the maximum and do not push it up from below zero. The base class may use a negative offset for an overscroll at the top, and a relayout should not snap that. When the clamp does apply, I also zero velocity so that leftover momentum does not keep pushing past the end. I keep the x component as it is there, since the layout has no reason to touch it.

An alternative would be to grow the content by padding below the last row so that any row can reach the top. That would change the content height that LevelUnlockList sets up through SetSpacer. It would also make the bottom spacer meaningless, so clamping the offset is the smaller and more honest fix.

Some edge cases are worth checking. With an empty list, ViewItemAt still returns at the guard. If the content is shorter than the viewport, every jump lands at 0, and a relayout of a short list also resets a positive offset to 0. ViewItemAt refreshes pending data or layout before reading content.sizeDelta, so the limit it uses is current. If a jump targets a row whose offset does not exceed that maximum, the result is the same as today.

A test should cover several cases. ViewItemAt(1) in the example above should end at offset 60, not 100. ViewItemAt(0) should still give 0. ViewItemAt(-1) should leave the offset unchanged and throw nothing. After scrolling to the end and removing rows, a relayout should leave the offset at the new maximum.

The class header comment should also say that the offset is kept within the content's range.

@@ -3,7 +3,8 @@
  * slides the visible rows in or out sideways. UpdateItemListLayout gives each filtered item a top
  * edge and sizes the content. UpdateItemVisible then binds or releases renderers from the scroll
  * offset. ViewItemAt relies on the base class flags to refresh stale data or layout first, and
- * SetSpacer sets one of those flags.
+ * SetSpacer sets one of those flags. ViewItemAt and UpdateItemListLayout keep the scroll offset
+ * within the content, so the viewport never shows blank space below the last row.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -34,19 +35,25 @@
 			else if (needUpdateLayout)
 				UpdateItemListLayout();
 
-			// Indices past the end are ignored.
-			if (index > filterList.Count - 1) return;
+			// Indices outside the filtered list, negative ones included, are ignored.
+			if (index < 0 || index > filterList.Count - 1) return;
 			velocity = Vector2.zero;
 			// Adding the top spacer back keeps the spacer's gap above the row: with a spacer of
 			// 10, row 0 at y -10 gives h 0, the list's top.
 			var h = filterList[index].position.y + _topSpace;
+			// Rows near the end cannot reach the viewport's top without scrolling past the
+			// content, so the offset -h is held between 0 and the largest offset that still
+			// fills the viewport; the last rows then line up with the bottom edge instead.
+			// Example: content 180 tall, viewport 120, row at -110 with a spacer of 10 asks
+			// for 100 and gets 60.
+			var targetY = Mathf.Clamp(-h, 0f, GetMaxScrollY());
 			// The animated scroll recomputes the visible rows every frame, so rows appear as they
 			// scroll into view.
 			if (animation)
-				content.DOAnchorPosY(-h, 1f).SetEase(Ease.InOutCubic).OnUpdate(() => { UpdateItemVisible(false); });
+				content.DOAnchorPosY(targetY, 1f).SetEase(Ease.InOutCubic).OnUpdate(() => { UpdateItemVisible(false); });
 			else
 			{
-				content.anchoredPosition = new Vector2(0, -h);
+				content.anchoredPosition = new Vector2(0, targetY);
 				UpdateItemVisible(false);
 			}
 		}
@@ -73,8 +80,27 @@
 			// content height of 180.
 			h -= _bottomSpace;
 			content.sizeDelta = new Vector2(content.sizeDelta.x, Mathf.Abs(h));
+			// A shorter list can leave the current offset past the new end; it is pulled back and
+			// any leftover momentum is dropped, so the viewport shows no blank space below the
+			// last row. Offsets above the top are left alone.
+			var maxY = GetMaxScrollY();
+			if (content.anchoredPosition.y > maxY)
+			{
+				velocity = Vector2.zero;
+				content.anchoredPosition = new Vector2(content.anchoredPosition.x, maxY);
+			}
+
 			UpdateItemVisible(false);
 			needUpdateLayout = false;
+		}
+
+		/// <summary>
+		/// Largest scroll offset that still keeps the viewport inside the content; zero when the
+		/// content is shorter than the viewport.
+		/// </summary>
+		private float GetMaxScrollY()
+		{
+			return Mathf.Max(0f, content.sizeDelta.y - viewSize.y);
 		}
 
 		public override void UpdateItemVisible(bool animation)
